When a rating control uses custom image values, the filled part can be drawn wrongly. A value above the last custom value shows an empty control instead of a full one. Images whose values were never set are ignored, so the control also stays empty. When the first custom value equals the minimum, a rating at that minimum produces no usable length at all. The fill should be right in all these cases, and ratings that already draw correctly must not move. The documented range of Value, 0 to ItemCount, is also wrong and should describe the real scale.

ValueForLength turns the rating into a number of filled items, and it works in two modes. Without custom images it is just Value minus MinimumValue. With custom images, each image closes a segment that starts at the previous image's value, or at MinimumValue for the first one, and the getter interpolates inside the segment that holds Value. Both results then go through a clamp between 0 and ItemCountResolved.

The custom branch has three holes, and the first two share a cause: the length starts at 0 and only changes if a segment claims the value. "No segment found" and "empty" are therefore the same answer. The existing comment even admits that a value above the range yields 0, and that equal bounds divide by zero in a way the clamps do not catch.

The first hole is the most visible. With MinimumValue 0 and custom values 2, 5 and 10, Value 12 fits none of 0..2, 2..5 or 5..10, so the length is 0. Plain mode does the opposite: with ItemCount 5 and MinimumValue 0, Value 7 gives 7 and is clamped to 5. A rating beyond the top should look full in both modes, so Value 12 has to give 3.

The second hole concerns images that carry no value of their own. Their Value reads as NaN, and every comparison with NaN is false, so no segment that touches such an image can match. MaximumValue already knows about this: it checks the last image, calls RecalculateValues when it finds NaN, and reads again. ValueForLength never does. The fill can thus depend on whether something happened to read MaximumValue earlier, which is a poor thing for rendering to rest on.

The third hole is a segment with no width. If MinimumValue is 0 and the custom values are 0, 1 and 2, Value 0 falls in the first segment, and the getter computes 0 divided by 0. The result is NaN, which passes both clamp comparisons untouched. The renderer multiplies this length by an item size to get a width, so NaN is not something it can do anything sensible with.

For that third case I have to pick between 0 and 1 filled items. I choose the start of the segment, so 0. MinimumValue and Value both default to 0, which means an unrated control with these custom values sits exactly here, and an unrated control ought to look empty. Plain mode agrees, since a value equal to the minimum gives 0 there too.

Equal neighbours further along the scale need no separate rule. With values 2, 5, 5 and 10, Value 5 is claimed by the 2..5 segment first and gives 2, because the search stops at the first match and the upper bound is inclusive. I keep both that order and the inclusive bounds, so a rating that lands exactly on a custom value stays where it is now.

Ordinary ratings must not shift either. Value 7 on the 2, 5, 10 scale is in the third segment, index 2, and gives 2 plus 2/5, so 2.4. The new calculation uses the same formula for any segment with width and gives the same 2.4. Value 2 still gives 1, and Value 0 still gives 0.

For the top of the scale I compare with the last custom value only after the search has failed. Testing it before the loop is tempting, but if someone lists values out of order, say 2, 10, 5, a rating of 7 is above the last value and yet lies inside the 2..10 segment, where it currently gives 1.625. Searching first keeps that result. Only a rating that no segment claims is then sorted into full or empty, and anything not above the last value stays empty as today.

The missing-value rule belongs in one place. I move the check that MaximumValue makes into a small helper that takes an index, and let both MaximumValue and the segment search read custom values through it. MaximumValue keeps its meaning: it still looks only at the last image and still recalculates only when that one is NaN. I considered calling RecalculateValues unconditionally at the top of ValueForLength, but that would do work, and possibly touch state, for scales where every value is set.

I rely on RecalculateValues making the later read return a number, which is what MaximumValue already assumes. How it spreads values when only some images lack one is the collection's business and still has to be checked there. If a value did remain NaN, its comparisons would fail as they do now, and a NaN last value would not be mistaken for "above the top", so that situation would be no worse than before.

The clamp stays for both modes, written with Math.Max and then Math.Min in that order, because the present code also raises to 0 first and lowers to the item count second. ValueForLength keeps its name, type and accessibility, since the renderer reads it directly. The new helpers are private, as nothing outside the control needs them.

The documentation needs to follow. Value claims a range from 0 to ItemCount, which fails as soon as MinimumValue is not 0 or custom values are present; the scale really runs from MinimumValue to MaximumValue. I also want it to say that the property stores an outside value unchanged, because I deliberately do not clamp in the setter: that would alter what page code reads back. MinimumValue and CustomImages get a short remark each on how custom values form the scale.

Tests should pin the custom scale with a small table. For 2, 5, 10 from 0: -1 gives 0, 0 gives 0, 5 gives 2, 7 gives 2.4, 10 gives 3 and 12 gives 3. For 0, 1, 2 from 0, Value 0 gives 0 and is not NaN, while 0.5 still gives 1.5. One more case should use images without values and read ValueForLength before MaximumValue, then again after it, expecting the same non-zero length both times for a rating inside the scale. A plain-mode case, MinimumValue 1 and Value 3.5 giving 2.5, guards the other branch.

@@ -160,8 +160,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the rating. It can be a number from 0 to <see cref="ItemCount" /> inclusive.
-        /// </summary>
+        /// Gets or sets the value of the rating. The scale runs from <see cref="MinimumValue" /> to
+        /// <see cref="MaximumValue" /> inclusive.
+        /// </summary>
+        /// <remarks>
+        /// The property stores a value outside the scale as given. The rating elements are drawn
+        /// empty for a value below the scale and full for a value above it.
+        /// </remarks>
         [DefaultValue(DefaultValue)]
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_WR_P_Value")]
@@ -219,46 +224,16 @@
         /// Length of the filled part measured in items, clamped to 0..ItemCountResolved. Plain
         /// mode: MinimumValue 1, Value 3.5 gives 2.5. Custom mode interpolates inside the segment
         /// holding Value: with MinimumValue 0 and custom values 2, 5, 10, Value 7 falls in segment
-        /// 2 (5..10), giving 2 + 0.4 = 2.4.
+        /// 2 (5..10), giving 2 + 0.4 = 2.4, and Value 12 gives the full length 3.
         /// </summary>
         protected internal double ValueForLength
         {
             get
             {
-                double l = 0;
-                if (!IsCustom)
-                {
-                    l = Value - MinimumValue;
-                }
-                else
-                {
-                    // When no segment contains Value (below the minimum or above the last custom
-                    // value), l stays 0; a Value above the range therefore yields 0, not the full
-                    // length.
-                    for (int i = 0; i < CustomImages.Count; i++)
-                    {
-                        double x1 = i == 0 ? MinimumValue : CustomImages[i-1].Value;
-                        double x2 = CustomImages[i].Value;
-                        if (Value >= x1 && Value <= x2)
-                        {
-                            // Divides by zero when two neighbouring bounds are equal; the result
-                            // is then NaN or infinite and the clamps below do not catch NaN.
-                            double rem = (Value - x1) / (x2 - x1);
-                            l = i + rem;
-                            break;
-                        }
-                    }
-                }
+                double length = IsCustom ? GetCustomLength(Value) : Value - MinimumValue;
+
                 // Clamp so the rendered fill never goes negative or past the last item.
-                if (l < 0)
-                {
-                    l = 0;
-                }
-                if (l > ItemCountResolved)
-                {
-                    l = ItemCountResolved;
-                }
-                return l;
+                return Math.Min(Math.Max(length, 0), ItemCountResolved);
             }
         }
 
@@ -380,7 +355,8 @@
         /// <remarks>
         /// The maximum value of the widget is calculated in such a way that the increment between two
         /// consecutive values is one. The minimum value can also be a floating point if custom
-        /// values are used (in this case the item count must be at least 2).
+        /// values are used (in this case the item count must be at least 2). With custom values the
+        /// first rating element fills between the minimum value and the first custom value.
         /// </remarks>
         [DefaultValue(0.0)]
         [LocalizedCategory("LC_Data")]
@@ -406,20 +382,12 @@
         {
             get
             {
-                // In custom mode the maximum is the last image's value; Value NaN means it was
-                // never set, so missing values are filled from CalculatedValue before reading
-                // again.
+                // In custom mode the maximum is the last image's value.
                 if (IsCustom)
                 {
                     // Only reached when IsCustom is true, so the collection has at least one item
                     // here.
-                    double r = CustomImages[CustomImages.Count - 1].Value;
-                    if (double.IsNaN(r))
-                    {
-                        CustomImages.RecalculateValues();
-                        r = CustomImages[CustomImages.Count - 1].Value;
-                    }
-                    return r;
+                    return GetCustomValue(CustomImages.Count - 1);
                 }
                 else
                 {
@@ -508,6 +476,10 @@
         /// <summary>
         /// Images which will be used as items.
         /// </summary>
+        /// <remarks>
+        /// The values of the images form the rating scale and should rise from
+        /// <see cref="MinimumValue" />. An image without a value of its own uses a calculated one.
+        /// </remarks>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_WR_P_Items")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -554,6 +526,60 @@
                 return CustomImages != null && CustomImages.Count > 0;
             }
         }
+
+        #region Custom Scale
+
+        /// <summary>
+        /// Value of the custom image at the given index. NaN means it was never set, so missing
+        /// values are filled from CalculatedValue before reading again.
+        /// </summary>
+        private double GetCustomValue(int index)
+        {
+            double itemValue = CustomImages[index].Value;
+            if (double.IsNaN(itemValue))
+            {
+                CustomImages.RecalculateValues();
+                itemValue = CustomImages[index].Value;
+            }
+            return itemValue;
+        }
+
+        /// <summary>
+        /// Lower bound of the segment which the custom image at the given index closes: the value
+        /// of the previous image, or MinimumValue for the first one.
+        /// </summary>
+        private double GetSegmentStart(int index)
+        {
+            return index == 0 ? MinimumValue : GetCustomValue(index - 1);
+        }
+
+        /// <summary>
+        /// Maps a rating to a length in items on the scale formed by the custom values. Only valid
+        /// when IsCustom is true.
+        /// </summary>
+        private double GetCustomLength(double rating)
+        {
+            int count = CustomImages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                double start = GetSegmentStart(i);
+                double end = GetCustomValue(i);
+
+                // Both bounds are inclusive and the first match wins, so a rating equal to a
+                // custom value fills exactly the items up to that image.
+                if (rating >= start && rating <= end)
+                {
+                    // A segment without width cannot be interpolated and counts as its start; a
+                    // rating at the minimum therefore stays empty.
+                    return start == end ? i : i + (rating - start) / (end - start);
+                }
+            }
+
+            // No segment holds the rating: it is full above the last custom value, empty otherwise.
+            return rating > GetCustomValue(count - 1) ? count : 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets or sets the height of the control. Hidden from the property grid.
